Once an employee is terminated there is no way to take the step back. Terminating clears the active flag and stamps an end date. The row and all its training, checklist and competence data are kept, but the employee disappears from the section lists. If the termination was a mistake, or the person returns, the only options are to fix the database by hand or to create a new employee and lose the history. We need a supported way to reactivate a terminated employee. It should bring the employee back into the lists with the end date cleared, and tell the caller whether it worked.

Today UkoncitZamestnance runs an UPDATE that sets aktivni to false and datumUkonceni to today's date, without the time. It then returns true whenever no exception was thrown. Its summary says the row and its related rows stay, and that SelectZam and SelectZamUseku stop listing the employee because they filter on aktivni. So termination is a soft delete, and everything needed to undo it is still in the table. What is missing is the reverse operation. EditaceZamestnanece leaves aktivni alone, so it cannot be used for this. The class has no other write that touches aktivni except VlozitZamestnance, which always stores a new row as active.

I want a static method next to UkoncitZamestnance that does the opposite. It sets aktivni back to true and clears datumUkonceni, keyed on zamestnanec.id in the same way as the other updates. Clearing the end date matters as much as the flag. An active employee who still carries a datumUkonceni would look terminated to anything that reads that column. VlozitZamestnance never sets datumUkonceni, so new rows probably hold NULL there. Writing NULL therefore returns the row to the same state as a freshly inserted employee.

One option is to give UkoncitZamestnance a flag that chooses the direction. I prefer a separate method. The two operations write different values to datumUkonceni, and a boolean parameter would make call sites hard to read. Existing callers of UkoncitZamestnance keep their exact signature and behaviour this way. The method keeps the style of its neighbours. It opens its own connection, binds aktivni as a parameter, concatenates the integer id into the WHERE clause as the sibling updates do, shows the same "Problém s připojením" message box on an exception, and closes the connection in finally.

I make one deliberate difference. EditaceZamestnanece and UkoncitZamestnance ignore the result of ExecuteNonQuery, so an id that matches no row still reports success. For reactivation that would be misleading. The caller will most likely move the employee back into a visible list on a true result. So the new method returns true only when ExecuteNonQuery reports at least one updated row. An exception or an unknown id gives false, and the unknown id gives false without a message box. A row that is already active still counts as updated, so reactivating twice is harmless and returns true both times.

After a successful update I also set zamestnanec.aktivni to true on the object that was passed in. The setter raises a change notification, so a bound view refreshes without reloading. The assignment happens only on success, outside the try block, so a failed call leaves the object untouched. This matters for objects that came from HledejZam, where aktivni keeps its default of false.

The comments need to follow the change. The file header says UkoncitZamestnance clears aktivni, which SelectZam and SelectZamUseku filter on. It should now say that the new method sets the flag again and clears datumUkonceni. The summary on the aktivni property lists the loaders that set it to true and should name the new method as well. The UkoncitZamestnance summary should note that the termination can be undone. Nothing else in the file changes. The Zaskoleni row is kept on termination, so nothing has to be re-inserted, and PocetZapujcenychZam counts the employee either way.

As an example, take an employee with id 42 who was terminated today. The row has aktivni = 0 and datumUkonceni set to today, and SelectZam for the section omits the employee. With the present code the only way back is a manual change in the database. With the new method, calling it with that employee sets aktivni = 1 and datumUkonceni = NULL and returns true. The object's aktivni becomes true, and the next SelectZam lists the employee again with all earlier competence and checklist rows intact. Calling it with an object whose id is 9999, which matches no row, updates nothing and returns false, and no message box appears.

A test should pin down four things. After termination and then reactivation, the row has aktivni = 1 and a NULL datumUkonceni. The employee appears again in SelectZamUseku for their idUseku. A nonexistent id returns false and leaves the passed object's aktivni unchanged. A second reactivation of an already active employee still returns true.

@@ -6,7 +6,7 @@
  * MessageBox instead of throwing, returning a default or a partial result. VlozitZamestnance adds
  * the Zaskoleni row through VlozitZaskoleniZamestnance and, if that fails, deletes the new row
  * through SmazatZamestnance. UkoncitZamestnance keeps the row but clears aktivni, which SelectZam
- * and SelectZamUseku filter on.
+ * and SelectZamUseku filter on; ObnovitZamestnance sets it again and clears datumUkonceni.
  */
 using KompetencniMatice.ViewModels;
 using Support;
@@ -260,7 +260,7 @@
 
         /// <summary>
         /// Set to true by SelectZam, SelectZamUseku and SelectFiltrovaniZamestnanci. HledejZam
-        /// leaves it false.
+        /// leaves it false. ObnovitZamestnance sets it to true after a successful update.
         /// </summary>
         public bool aktivni
         {
@@ -768,7 +768,7 @@
         /// <summary>
         /// Clears aktivni and stores today's date, without time, as datumUkonceni. The row and its
         /// related rows stay, but SelectZam and SelectZamUseku no longer list it, while
-        /// PocetZapujcenychZam still counts it.
+        /// PocetZapujcenychZam still counts it. ObnovitZamestnance undoes the termination.
         /// </summary>
         public static bool UkoncitZamestnance(Zamestnanec zamestnanec)
         {
@@ -800,6 +800,45 @@
                 }
                 return isEdited;
             }
+        }
+
+        /// <summary>
+        /// Undoes UkoncitZamestnance: sets aktivni back and clears datumUkonceni, so SelectZam and
+        /// SelectZamUseku list the employee again. True only when a row with zamestnanec.id was
+        /// updated; the object's aktivni is then set to true as well.
+        /// </summary>
+        public static bool ObnovitZamestnance(Zamestnanec zamestnanec)
+        {
+            bool isObnoven = false;
+            string sqlStr = "UPDATE Zamestnanec SET aktivni=@aktivni, datumUkonceni=NULL WHERE id = " + zamestnanec.id;
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    SqlCommand command = new SqlCommand(sqlStr, conn);
+
+                    command.Parameters.AddWithValue("@aktivni", true);
+
+                    // Unlike the updates above, the number of updated rows is read, so an id that
+                    // matches no row gives false.
+                    isObnoven = command.ExecuteNonQuery() > 0;
+
+                    command.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Problém s připojením");
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            if (isObnoven)
+                zamestnanec.aktivni = true;
+            return isObnoven;
         }
 
         /// <summary>
